When a mob catches fire, the whole stack of flame cards appears at full height in a single frame. This is up to twelve cards on a tall mob. It looks like a sprite being switched on, not something catching light. There is also no way for the fire to go out gracefully; it can only vanish.

The flames should kindle instead. They climb from the mob's feet to full height over a fraction of a second. When asked to go out, they should die down from the top and then clean themselves up. The frame animation and the billboarding stay as they are.

Today `Create` builds every card at its final size. It computes each card's centre as `y * size * block + height * 0.5f` and its scale as `width / 0.64f, height / 0.64f`, and the component is returned ready to draw. `LateUpdate` only turns the holder towards the camera and swaps meshes and materials when the 20 Hz frame index changes. Nothing varies the geometry over time, so the first rendered frame already shows the full stack. Nothing in the component can take the fire away except destroying it from outside.

I want a single progress value, `_kindle`, that runs from 0 to 1 while the fire lights and back to 0 while it goes out. Each card's share of that progress is `Mathf.Clamp01(_kindle * count - i)`. Card 0 grows during the first 1/count of the progress, card 1 during the next, and so on. The flames climb from the bottom card upward. Running the same formula with a falling `_kindle` shrinks the top card first, so one function handles both directions.

A card should grow from its own bottom edge, not from its centre, or the flames would appear to float down into place. To do that I need each card's base position, base scale and world-unit height. I store them in the `_cards` tuple next to what is already there. Given the base centre `position.y` and height `h`, the bottom edge sits at `position.y - h/2`. A card grown by `g` has its centre at `position.y - h/2 * (1 - g)` and vertical scale `scale.y * g`. The x and z parts are left as `Create` set them. When `g` is zero I disable the renderer instead of leaving a zero-height scale on the transform. This avoids drawing degenerate quads, and the existing frame swap can keep assigning meshes to disabled renderers without harm.

I could instead scale the holder's y axis from the feet. That is simpler, but it squashes every card at once and loses the climbing look. It also fights with the billboard, which writes `transform.rotation` on the same holder every frame. Working on the individual cards keeps the holder's rotation logic untouched.

The progress step is `Time.deltaTime / KindleSeconds` with `KindleSeconds` at 0.4. It has to run every frame, so it goes before the early `return` that skips unchanged animation frames. It also goes after the billboard, so a fire that is about to be destroyed has still been oriented. While lighting, `_kindle` is capped at 1 with `Mathf.Min`, and `ApplyKindle` stops being called once it reaches 1. A fully lit fire therefore costs nothing extra per frame. While extinguishing, `_kindle` falls. Once it reaches 0 or below, the component destroys its own game object and returns before the frame swap.

Going out needs an entry point, because the component cannot know when the mob stops burning. I add a small internal `Extinguish()` that sets a flag. Calling it twice changes nothing. Calling it halfway through kindling starts the die-down from wherever `_kindle` currently is, so nothing jumps. Nothing calls it yet. The mob currently creates the fire with `McMobFire.Create(transform, Def.Width, Def.Height)` when `show` is set and `_fire` is null, and that call keeps its signature and result. Because the fire destroys its own game object, `_fire` will compare equal to null afterwards under Unity's rules, so the existing check would relight it correctly if the mob catches fire again. The hiding path in the mob probably still removes the fire directly. Switching that path over to `Extinguish()` is a separate step.

`Create` must also leave the cards collapsed before anything is drawn. A component added mid-frame may not get its `LateUpdate` before rendering. So `Create` calls `ApplyKindle()` once after the loop, with `_kindle` at 0, which disables every renderer. The foreach in `LateUpdate` that swaps meshes has to deconstruct the wider tuple, so it gains three discards.

Take the example already in the comments: width 0.6 and height 1.8 give five cards. At `_kindle` 0.3, `_kindle * 5` is 1.5. Card 0 is full, card 1 is at half height with its centre lowered by a quarter of its height, and cards 2 to 4 are hidden. At 60 frames a second each step adds about 0.042, so the stack is complete after about 24 frames, which is 0.4 s. Under the present lines all five cards would be at full height from the first frame. For a mob with zero or negative height `Create` still makes no cards. `count` is then 0, the loop in `ApplyKindle` does nothing, and extinguishing such a fire simply destroys it after the ramp.

A test should pin down a few things. After `Create`, every card renderer is disabled. After enough time, every card has exactly the scale and position `Create` computed. At `_kindle` 0.3 with five cards, the second card's bottom edge matches its base bottom edge. `Extinguish()` shrinks the top card first and eventually destroys the holder.

@@ -6,9 +6,17 @@
 // Classic Minecraft mob fire: a stack of flame cards alternating between the
 // vanilla fire_0/fire_1 textures, each narrower, higher and further back,
 // animated at 20 frames a second and turning to face the player like a billboard.
+// The flames kindle from the feet upward when created and die down from the top when put out.
 internal class McMobFire : MonoBehaviour
 {
-    private readonly List<(Transform card, MeshFilter filter, MeshRenderer renderer, int variant)> _cards = new();
+    private const float KindleSeconds = 0.4f;
+
+    private readonly List<(Transform card, MeshFilter filter, MeshRenderer renderer, int variant, Vector3 position, Vector3 scale, float height)> _cards = new();
+    /// <summary>
+    /// Runs from 0 to 1 while the flames kindle, and back down to 0 once the fire is extinguished.
+    /// </summary>
+    private float _kindle;
+    private bool _extinguishing;
     /// <summary>
     /// Starts at -1, outside 0..31, so the first LateUpdate always assigns meshes and materials.
     /// </summary>
@@ -40,11 +48,13 @@
             var renderer = card.AddComponent<MeshRenderer>();
             renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             // Even cards use fire_0 and odd cards use fire_1.
-            fire._cards.Add((card.transform, filter, renderer, i % 2));
+            fire._cards.Add((card.transform, filter, renderer, i % 2, card.transform.localPosition, card.transform.localScale, height));
 
             cards -= 0.45f;
             y += 0.45f; xMul *= 0.9f; fwd += 0.03f;             // so narrow quads sit higher
         }
+        // Start collapsed so nothing is drawn at full height before the first LateUpdate.
+        fire.ApplyKindle();
         return fire;
     }
 
@@ -61,17 +71,56 @@
             if (toCam.sqrMagnitude > 1e-4f) transform.rotation = Quaternion.LookRotation(-toCam);
         }
 
+        // Kindling and dying down run every frame, ahead of the frame-change check below.
+        if (_extinguishing)
+        {
+            _kindle -= Time.deltaTime / KindleSeconds;
+            if (_kindle <= 0f)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            ApplyKindle();
+        }
+        else if (_kindle < 1f)
+        {
+            _kindle = Mathf.Min(1f, _kindle + Time.deltaTime / KindleSeconds);
+            ApplyKindle();
+        }
+
         _ticks += Time.deltaTime * 20f;
         // At 20 ticks a second, the 32-frame loop repeats every 1.6 s.
         var frame = (int)_ticks % 32;
         // Meshes and materials are only swapped when the frame changes.
         if (frame == _frame) return;
         _frame = frame;
-        foreach (var (_, filter, renderer, variant) in _cards)
+        foreach (var (_, filter, renderer, variant, _, _, _) in _cards)
         {
             var texture = $"gen/frame/block/fire_{variant}/{frame}";
             filter.sharedMesh = McModels.MeshFor(texture);
             renderer.sharedMaterial = McMobModel.GlowMaterial(texture);
         }
     }
+
+    /// <summary>
+    /// Lets the flames die down, top card first, and then destroys the fire's game object.
+    /// Calling it again while the fire is already dying changes nothing.
+    /// </summary>
+    internal void Extinguish() => _extinguishing = true;
+
+    // Grows each card upward from its own bottom edge. Card i only starts once the stack is
+    // i/count kindled, so the flames climb from the feet and die down from the top.
+    private void ApplyKindle()
+    {
+        var count = _cards.Count;
+        for (var i = 0; i < count; i++)
+        {
+            var (card, _, renderer, _, position, scale, height) = _cards[i];
+            var grown = Mathf.Clamp01(_kindle * count - i);
+            renderer.enabled = grown > 0f;
+            if (grown <= 0f) continue;
+            card.localPosition = new Vector3(position.x, position.y - height * 0.5f * (1f - grown), position.z);
+            card.localScale = new Vector3(scale.x, scale.y * grown, scale.z);
+        }
+    }
 }
